When a confirmation Guid leads to a user whose default marketplace configuration cannot be found, ConfirmAlreadyActivatedAccountBusinessTransaction returns an Output with every field null, as if the user did not exist. Only Marketplace comes from that configuration.

In that case the display name, language code, user code, email address and confirmation URL should still be returned, and only Marketplace should stay null. Callers can then tell a missing configuration from an unknown account and can still address the user. Results for users whose configuration is found, for unknown Guids and for missing users must stay the same.

The problem is in the last step of ExecuteInternal. The configuration lookup runs with the user's DefaultMarketplaceConfiguration as its only code, and every assignment to an Output field sits inside the check that QueryResult is not null and has a Count above zero. When the lookup finds nothing, the whole block is skipped, and the comment above that check says so openly: every output field stays null even though the user was found.

Only one of the six assignments needs the configuration. Marketplace reads BaseURL from the first result row. UserDisplayName, UserLanguageCode and UserCode come from dbUser, UserEmailAddress comes from dbContact, and UserRegisterConfirmationUrl is built from the PublicURL app setting and a fixed path. The dependency of those five fields on a configuration row is therefore an accident of nesting and not a need of the data.

The cost is that two different situations look alike. An unknown Guid or a missing user gives an Output object with null fields, and so does a known user with a stale configuration code. By that point the transaction has already filled the process info with the user's code and may have set ResponsibleUser to that same code. It has clearly identified somebody, yet it returns nothing about them.

I want each field to be filled once its own source is known. The values from the user record can be set directly after the early return for a missing user, because dbUser is certain to exist from there on. The confirmation URL belongs in the same place: it needs no lookup of its own, but it should still appear only when there is a user to confirm. The email address follows once the contact read is over, and Marketplace comes last.

A smaller alternative is to keep one assignment block and move it in front of the configuration check, leaving only Marketplace inside. That would give the same results. However, the lookup would remain a long stretch in the middle of ExecuteInternal, and the next field added near it could easily end up under the same condition again. Giving the lookup its own method, FillMarketplace, whose only effect on Output is the Marketplace field, makes the limit of that condition obvious.

I pass the configuration code to FillMarketplace as a string instead of passing the whole user. The method then has no access to the user's other values, which keeps its scope narrow. It writes Output.Marketplace itself and returns nothing, so a missing row simply means that the field is never assigned. The URL gets a small method of its own too, mainly so that the remark about a missing PublicURL setting stays beside the String.Format call it explains.

Take a user with the code U100, the display name Ana, the language code en and a contact whose EmailAddress is set, and suppose that DefaultMarketplaceConfiguration names a configuration that no longer exists. Under the present lines QueryResult has a Count of 0, the block is skipped, and all six fields are null. Under the new lines UserCode is U100, UserDisplayName is Ana, UserLanguageCode is en and UserEmailAddress holds the contact's address. The URL is PublicURL followed by /Users/UserRegisterConfirmation/Confirm, and only Marketplace is null.

Now take the same user with a configuration row whose BaseURL is shop-a. The present lines enter the block and set Marketplace to shop-a together with the five other fields. The new lines set those five from the same expressions and then set Marketplace to shop-a, so the finished Output is identical. If PublicURL is not configured, the URL is just the path in both versions, since String.Format renders null as empty.

A user with an empty code needs a look as well. The contact read is conditional on dbUser.Code not being null or empty, so dbContact stays null for such a user and the conditional expression yields a null email address. That expression moves unchanged. The email address is therefore null whether the code is empty or the contact read itself returns null, and neither case affects any other field.

The order of side effects should not move. The contact read still precedes FillBusinessTransactionProcessInfo, and the configuration lookup still follows the step that may replace ResponsibleUser and LoginCompanyCode. This matters because the nested transaction is built on BusinessTransaction.CurrentContext and may depend on who is responsible at that moment. Only plain assignments to Output move earlier. If a later step throws, Output is now partly filled, but the exception still leaves ExecuteInternal as before, because I add no handling around it.

The visible difference for callers is confined to the missing configuration. Code that treats a null UserCode as a sign of failure will now see a value there and continue with a null Marketplace. That is the outcome wanted, but the places that consume this Output should be checked for an unguarded use of Marketplace, for example when a redirect address is built from it. I leave Marketplace null and do not substitute some default, because nothing here says which marketplace would be a correct fallback.

Two comments have to follow the behaviour. The header says that Output is filled only when every step finds data and lists a missing configuration among the causes of null fields, which stops being true. It should say instead which field each missing source leaves empty. The comment where Output is created should name the unknown Guid and the missing user as the two exits that return it blank, so that nobody counts the configuration among them.

A test should pin down the missing configuration first: the user exists, the lookup returns no rows, five fields are filled and Marketplace is null. It should cover both a null QueryResult and an empty one, since the check treats them alike. Beside it I want a case with a configuration row and all six fields set, a case without a contact where only UserEmailAddress is null, and the two exits where every field stays null, including the confirmation URL. The last point guards against the URL being built too early, before a user is known.

@@ -2,9 +2,10 @@
  * Finds a user through the Guid of one of its access records and gathers what is needed to confirm
  * an account that is already activated. It chains a user-access lookup, user and contact
  * repository reads, and a configuration lookup, with each nested transaction built on the current
- * context. Output is created first and is filled only when every step finds data. An unknown Guid,
- * a missing user or a missing configuration therefore gives an Output with null fields rather than
- * no Output at all.
+ * context. Output is created first and each field is filled once its own source is known. An
+ * unknown Guid or a missing user therefore gives an Output with null fields rather than no Output
+ * at all, while a missing contact leaves only UserEmailAddress null and a missing configuration
+ * leaves only Marketplace null.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -39,8 +40,9 @@
 
         protected override void ExecuteInternal()
         {
-            // Created before any lookup, so each early exit still returns an Output object with
-            // null fields.
+            // Created before any lookup, so an unknown Guid or a missing user still returns an
+            // Output object with null fields. Past those two exits, the fields are filled one
+            // source at a time.
             Output = new ConfirmAlreadyActivatedAccountBusinessTransactionOuput();
             UserAccess userAccess = null;
             // Nested transaction on BusinessTransaction.CurrentContext; the using block disposes
@@ -69,12 +71,24 @@
                 {
                     return;
                 }
+
+                // These values need nothing but the user, so they are set before the contact and
+                // configuration lookups and do not depend on what those find.
+                Output.UserDisplayName = dbUser.DisplayName;
+                Output.UserLanguageCode = dbUser.LanguageCode;
+                Output.UserCode = dbUser.Code;
+                Output.UserRegisterConfirmationUrl = BuildUserRegisterConfirmationUrl();
+
                 GetContactsByUserCodeQueryResultSet dbContact = null;
 
                 if (dbUser != null && !String.IsNullOrEmpty(dbUser.Code))
                 {
                     dbContact = Contact.Repository.GetContactsByUserCode(new GetContactsByUserCodeQueryParameters() { UserCode = dbUser.Code });
                 }
+
+                // dbContact is set only when the user has a code, so an empty code leaves the
+                // email address unset.
+                Output.UserEmailAddress = dbContact != null ? dbContact.EmailAddress : null;
 
                 EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, null, null, dbUser.Code, dbUser.ClassName, "By First Login");
 
@@ -87,35 +101,40 @@
                     LoginCompanyCode = string.Empty;
                 }
 
-                // Looks up exactly one code, the user's DefaultMarketplaceConfiguration, and only
-                // the first result row is read.
-                using (GetConfigurationsByCodesBusinessTransaction getConfigturationsByCodes
+                // Runs after the attribution above, because the nested transaction is built on
+                // the current context.
+                FillMarketplace(dbUser.DefaultMarketplaceConfiguration);
+            }
+        }
+
+        // Joins the PublicURL app setting with the confirmation path by plain concatenation; a
+        // missing setting reads as null, which String.Format renders as empty, leaving only
+        // /Users/UserRegisterConfirmation/Confirm.
+        private static String BuildUserRegisterConfirmationUrl()
+        {
+            return String.Format("{0}{1}", ConfigurationManager.AppSettings["PublicURL"], "/Users/UserRegisterConfirmation/Confirm");
+        }
+
+        // Looks up exactly one configuration code and reads only the first result row.
+        // Marketplace is the only output field that depends on this lookup.
+        private void FillMarketplace(String configurationCode)
+        {
+            using (GetConfigurationsByCodesBusinessTransaction getConfigturationsByCodes
                 = new GetConfigurationsByCodesBusinessTransaction(BusinessTransaction.CurrentContext))
+            {
+                getConfigturationsByCodes.Input = new GetConfigurationsByCodesBusinessTransactionInput();
+
+                getConfigturationsByCodes.Input.Codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+
+                getConfigturationsByCodes.Input.Codes.Add(configurationCode);
+
+                getConfigturationsByCodes.Execute();
+
+                // A null or empty result leaves Marketplace null; the fields that are already
+                // filled keep their values.
+                if (getConfigturationsByCodes.Output.QueryResult != null && getConfigturationsByCodes.Output.QueryResult.Count > 0)
                 {
-                    getConfigturationsByCodes.Input = new GetConfigurationsByCodesBusinessTransactionInput();
-
-                    getConfigturationsByCodes.Input.Codes = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-
-                    getConfigturationsByCodes.Input.Codes.Add(dbUser.DefaultMarketplaceConfiguration);
-
-                    getConfigturationsByCodes.Execute();
-
-                    // A null or empty result skips the whole block, so every output field stays
-                    // null even though the user was found.
-                    if (getConfigturationsByCodes.Output.QueryResult != null && getConfigturationsByCodes.Output.QueryResult.Count > 0)
-                    {
-                        Output.Marketplace = getConfigturationsByCodes.Output.QueryResult[0].BaseURL;
-                        // Joins the PublicURL app setting with the confirmation path by plain
-                        // concatenation; a missing setting reads as null, which String.Format
-                        // renders as empty, leaving only /Users/UserRegisterConfirmation/Confirm.
-                        Output.UserRegisterConfirmationUrl = String.Format("{0}{1}", ConfigurationManager.AppSettings["PublicURL"], "/Users/UserRegisterConfirmation/Confirm");
-                        Output.UserDisplayName = dbUser.DisplayName;
-                        // dbContact is set only when the user has a code, so an empty code leaves
-                        // the email address unset.
-                        Output.UserEmailAddress = dbContact != null ? dbContact.EmailAddress : null;
-                        Output.UserLanguageCode = dbUser.LanguageCode;
-                        Output.UserCode = dbUser.Code;
-                    }
+                    Output.Marketplace = getConfigturationsByCodes.Output.QueryResult[0].BaseURL;
                 }
             }
         }
